The setters and helpers in Component_Common_ButtonM repeat themselves heavily. The None case of ShowImages spells out again every line of the Left and Right cases, the two colours in Prop_Color list the same six grids with opposite values, and the subtitle and disabled code write the same assignments in both branches. The unknown-value message is also typed out three times. Any new icon or layer has to be added in several lists, and a missed one leaves a stray element on screen. Please state each rule once. The button must look and behave exactly as now, including its message texts.

The weight of this control lies in pushing values into named elements, and most of that code is written twice. ShowImages is the clearest case. Its None branch collapses twelve icons, six for the right side and six for the left. The Left branch then lists the same six right-side icons again, and the Right branch lists the same six left-side icons again. So twenty-four assignments express a rule about two groups of six.

The rule itself is short: the right icons go away for None and for Left, and the left icons go away for None and for Right. The present if and else-if chain hides this, because a reader has to compare the None branch with the other two to see that it is their union. If someone adds an icon to the Left branch and forgets None, a button without an image keeps a stray icon, and nothing in the code points at the omission.

Prop_Color has the same shape with grids. The White case makes three white grids visible and collapses three green ones, and the Green case names the same six grids with the values swapped. The only information that differs between the cases is which colour gets Visible and which gets Collapsed, so that is all each case needs to say.

The smaller repetitions are of the same kind. In the subtitle setter both branches assign the same value to TextBlock_Sub.Text, and only the visibility depends on the whitespace test. In UpdateDisabledProperty the two branches are exact opposites of each other. The unknown-value message box appears in the size, colour and position setters with the same wording apart from the property name at its end.

For the icons I turn the chain into two independent conditions. The first collapses the right group when the position is None or Left, the second collapses the left group when it is None or Right. None satisfies both, so the union comes from the conditions and needs no list of its own. Each icon is then named once in the method, which is the property I am really after.

Both the icon groups and the colour layers need one visibility applied to several elements, so I add a small private static method, SetVisibility, taking a Visibility and a params array of UIElement. Visibility is defined on UIElement, and UIElement sits in System.Windows, the same namespace as the Visibility, Thickness and MessageBox names used here, so no import is needed. For the colours, ShowColorLayers takes one visibility for white and one for green and names the six grids once.

I consider passing a bool such as "is white" to the colour method, but then an unrecognised colour could slip in as "not white" if somebody later dropped the switch. Keeping the switch with its two named cases leaves the default branch where it is, and the two Visibility arguments read directly at the call. Moving all of this into XAML triggers or bindings would be another route, but that changes how the properties work and touches the markup, which is far more than removing repetition calls for.

Take ShowImages with EPosition.None. Today the first branch runs and collapses the right six, then the left six. With the new conditions the first test is true through None and collapses the right six, then the second is true through None and collapses the left six, in the same order. With EPosition.Left, today only the second branch runs and the right six collapse; afterwards the first condition holds, the second does not, and again only the right six collapse.

Any other value, such as EPosition.Center passed straight to ShowImages, matches no branch today and does nothing. It matches neither of the new conditions, so it still does nothing. There is one more trait I keep on purpose: the method only ever collapses icons and never makes one visible. Going from Left to Right on the same instance therefore ends with both groups collapsed, before and after. Whether that ought to be different is a question about behaviour, and this work is not the place to answer it.

For the colours, EColor_Button.Green today collapses the three white grids and shows the three green ones. The new case passes Collapsed for white and Visible for green, and the method applies white first and green second, which is also the order of the present lines. White gives the reverse pair in the same order. A value outside the two still reaches the default branch, touches no grid and shows the message.

The subtitle setter needs a little care because its comment promises that a whitespace string is stored though not displayed. With three spaces as input, the present code collapses the block and sets Text to the three spaces. The new code picks Collapsed through the conditional expression and then assigns Text unconditionally, so the result matches. An input like "Beta" gives Visible and the text "Beta" both ways. The comment above remains accurate and can stand as it is.

The message helper takes the value and the property name and builds the same sentence. One oddity surfaces here: the size setter's message names Prop_Color, and the position setter's message names Prop_Position although the property is Prop_ImagePosition. Both look like copying slips. Correcting them would alter what a user reads, so I pass exactly those names, and I leave a short comment at the size setter so the mismatch is not taken for a new mistake. The value goes in as object and is concatenated as before, so the enum prints the same way.

Callers should notice none of this. Other parts of the program subscribe to and unsubscribe from Ev_Button_Click and cast grid children or senders to this type; I touch neither the event nor any public name or signature. Everything new is private. For the disabled state, true still shows Grid_Disabled and turns Button_Main off, and false still collapses the overlay and turns the button on, now as two assignments derived from the one flag.

A test would have to create the control on an STA thread and read the named elements. The most useful one pins ShowImages through its outcomes: for None all twelve icons are collapsed, for Left the six right ones are and the left ones are untouched, and the mirror image for Right. Next to it I would check the six grids after switching White to Green and back, the subtitle with a whitespace string and a real one, and the overlay together with IsEnabled after setting the disabled flag to true and then false. The message boxes are awkward to test automatically, so I would compare those texts by reading them.

@@ -48,17 +48,8 @@
                 // A null, empty or whitespace subtitle collapses the text block so it takes no
                 // layout space. The text is still assigned, so a whitespace string is kept but not
                 // shown.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    TextBlock_Sub.Visibility = Visibility.Collapsed;
-                    TextBlock_Sub.Text = value;
-                }
-                else
-                {
-                    TextBlock_Sub.Visibility = Visibility.Visible;
-                    TextBlock_Sub.Text = value;
-                }
-
+                TextBlock_Sub.Visibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+                TextBlock_Sub.Text = value;
             }
         }
         //******************************************************************************************
@@ -84,7 +75,8 @@
                         this.Button_Main.Height = 36;
                         break;
                     default:
-                        MessageBox.Show("Ошибка: " + value + " - не является свойством Prop_Color");
+                        // The message names Prop_Color here, although the value is a size.
+                        ShowUnknownValue(value, "Prop_Color");
                         break;
                 }
             }
@@ -109,26 +101,25 @@
                 switch (value)
                 {
                     case EColor_Button.White:
-                        this.Grid_NoActive_White.Visibility = Visibility.Visible;
-                        this.Grid_Animate_White.Visibility = Visibility.Visible;
-                        this.Grid_Active_White.Visibility = Visibility.Visible;
-                        this.Grid_NoActive_Green.Visibility = Visibility.Collapsed;
-                        this.Grid_Animate_Green.Visibility = Visibility.Collapsed;
-                        this.Grid_Active_Green.Visibility = Visibility.Collapsed;
+                        ShowColorLayers(Visibility.Visible, Visibility.Collapsed);
                         break;
                     case EColor_Button.Green:
-                        this.Grid_NoActive_White.Visibility = Visibility.Collapsed;
-                        this.Grid_Animate_White.Visibility = Visibility.Collapsed;
-                        this.Grid_Active_White.Visibility = Visibility.Collapsed;
-                        this.Grid_NoActive_Green.Visibility = Visibility.Visible;
-                        this.Grid_Animate_Green.Visibility = Visibility.Visible;
-                        this.Grid_Active_Green.Visibility = Visibility.Visible;
+                        ShowColorLayers(Visibility.Collapsed, Visibility.Visible);
                         break;
                     default:
-                        MessageBox.Show("Ошибка: " + value + " - не является свойством Prop_Color");
-                        break;
-                }
-            }
+                        ShowUnknownValue(value, "Prop_Color");
+                        break;
+                }
+            }
+        }
+        //******************************************************************************************
+        /// <summary>
+        /// Applies one visibility to the three white grids and another to the three green ones.
+        /// </summary>
+        private void ShowColorLayers(Visibility White, Visibility Green)
+        {
+            SetVisibility(White, this.Grid_NoActive_White, this.Grid_Animate_White, this.Grid_Active_White);
+            SetVisibility(Green, this.Grid_NoActive_Green, this.Grid_Animate_Green, this.Grid_Active_Green);
         }
         //******************************************************************************************
         public EPosition Prop_ImagePosition
@@ -160,60 +151,46 @@
                         this.TextBlock_Main.Margin = new Thickness(24, 0, 24, 0);
                         break;
                     default:
-                        MessageBox.Show("Ошибка: " + value + " - не является свойством Prop_Position");
-
-                        break;
-                }
-
-
+                        ShowUnknownValue(value, "Prop_Position");
+
+                        break;
+                }
+
+
+            }
+        }
+        //******************************************************************************************
+        private static void ShowUnknownValue(object Value, string PropertyName)
+        {
+            MessageBox.Show("Ошибка: " + Value + " - не является свойством " + PropertyName);
+        }
+        //******************************************************************************************
+        private static void SetVisibility(Visibility NewVisibility, params UIElement[] Elements)
+        {
+            foreach (UIElement element in Elements)
+            {
+                element.Visibility = NewVisibility;
             }
         }
         //******************************************************************************************
         private void ShowImages(EPosition Postition)
         {
-            if (Postition == EPosition.None)
-            {
-                this.Image_Right_White_NoActive.Visibility = Visibility.Collapsed;
-                this.Image_Right_Green_NoActive.Visibility = Visibility.Collapsed;
-
-                this.Image_Right_White_Animate.Visibility = Visibility.Collapsed;
-                this.Image_Right_Green_Animate.Visibility = Visibility.Collapsed;
-
-                this.Image_Right_White_Active.Visibility = Visibility.Collapsed;
-                this.Image_Right_Green_Active.Visibility = Visibility.Collapsed;
-
-                this.Image_Left_White_NoActive.Visibility = Visibility.Collapsed;
-                this.Image_Left_Green_NoActive.Visibility = Visibility.Collapsed;
-
-                this.Image_Left_White_Animate.Visibility = Visibility.Collapsed;
-                this.Image_Left_Green_Animate.Visibility = Visibility.Collapsed;
-
-                this.Image_Left_White_Active.Visibility = Visibility.Collapsed;
-                this.Image_Left_Green_Active.Visibility = Visibility.Collapsed;
-            }
-            else if (Postition == EPosition.Left)
-            {
-                this.Image_Right_White_NoActive.Visibility = Visibility.Collapsed;
-                this.Image_Right_Green_NoActive.Visibility = Visibility.Collapsed;
-
-                this.Image_Right_White_Animate.Visibility = Visibility.Collapsed;
-                this.Image_Right_Green_Animate.Visibility = Visibility.Collapsed;
-
-                this.Image_Right_White_Active.Visibility = Visibility.Collapsed;
-                this.Image_Right_Green_Active.Visibility = Visibility.Collapsed;
-            }
-            else if (Postition == EPosition.Right)
-            {
-                this.Image_Left_White_NoActive.Visibility = Visibility.Collapsed;
-                this.Image_Left_Green_NoActive.Visibility = Visibility.Collapsed;
-
-                this.Image_Left_White_Animate.Visibility = Visibility.Collapsed;
-                this.Image_Left_Green_Animate.Visibility = Visibility.Collapsed;
-
-                this.Image_Left_White_Active.Visibility = Visibility.Collapsed;
-                this.Image_Left_Green_Active.Visibility = Visibility.Collapsed;
-            }
-
+            // None meets both conditions, so it hides the icons of both sides. Icons are only ever
+            // collapsed here, never made visible again.
+            if (Postition == EPosition.None || Postition == EPosition.Left)
+            {
+                SetVisibility(Visibility.Collapsed,
+                    this.Image_Right_White_NoActive, this.Image_Right_Green_NoActive,
+                    this.Image_Right_White_Animate, this.Image_Right_Green_Animate,
+                    this.Image_Right_White_Active, this.Image_Right_Green_Active);
+            }
+            if (Postition == EPosition.None || Postition == EPosition.Right)
+            {
+                SetVisibility(Visibility.Collapsed,
+                    this.Image_Left_White_NoActive, this.Image_Left_Green_NoActive,
+                    this.Image_Left_White_Animate, this.Image_Left_Green_Animate,
+                    this.Image_Left_White_Active, this.Image_Left_Green_Active);
+            }
         }
         //******************************************************************************************
         public bool Prop_Disabled
@@ -244,17 +221,8 @@
         /// </summary>
         private void UpdateDisabledProperty(bool Disabled)
         {
-            if (Disabled == true)
-            {
-                this.Grid_Disabled.Visibility = Visibility.Visible;
-                this.Button_Main.IsEnabled = false;
-
-            }
-            else
-            {
-                this.Grid_Disabled.Visibility = Visibility.Collapsed;
-                this.Button_Main.IsEnabled = true;
-            }
+            this.Grid_Disabled.Visibility = Disabled ? Visibility.Visible : Visibility.Collapsed;
+            this.Button_Main.IsEnabled = !Disabled;
         }
         //******************************************************************************************
         public string Prop_Text
